The mouse wheel always moves the bookmark panel by the same hard-wired distance: 240 scroll units per notch. In a long outline that means a lot of turning, and the code that owns the panel has no way to choose another distance.

Holding Shift while turning the wheel should move the list by one page of the scroll bar per notch. The plain wheel distance should be adjustable from inside the assembly, with values below one unit refused. Finely graduated wheels must cover the full distance too, without rounding losses. Plain wheel scrolling with nothing configured must stay exactly as it is.

The wheel handler turns the event into a distance with one expression, e.Delta times minus two. A standard notch reports a Delta of 120 in either direction, so each notch is worth 240 scroll units, and nothing in the handler can alter that. It looks neither at the keyboard nor at any setting, and it does not relate the distance to how much the bar treats as a page.

That is tolerable for a short outline and tedious for a long one. Take a bar with Maximum 5000 and LargeChange 600, standing at 1000. One notch down gives 1240 today, and holding Shift gives 1240 as well. The reachable end is 5000 - 600 + 1, which is 4401, so getting there from the top takes nineteen notches. The same trip made page by page takes eight.

I want two things from this: a quick gesture for the person reading, and a knob for the code that owns the panel. Shift with the wheel is the gesture, and one page is the natural distance, because the bar already carries a notion of a page in LargeChange and moves by it when its trough is clicked. Reusing that value keeps the two ways of paging in agreement and avoids a second page size that could drift from the first.

I considered measuring a page by the height of the client rectangle, which the handler already fetches for its hit test. That would assume scroll units are pixels, and nothing in the handler establishes that. LargeChange is already in the right unit, and the existing clamp depends on it too. What still has to be checked is that the panel's setup gives LargeChange a value close to the visible height. If it is left small, Shift would page by a small amount, just as a trough click would.

For the plain wheel I make the 240 a stored step with an internal property, WheelStep, and leave the default at 240. The navigation panel holds a BookmarkPanel in a field, so code at that level can set the step without any change to the constructor. Internal matches the neighbouring property LinePen, and I see no reason to widen access for this.

The setter refuses anything below one with an ArgumentOutOfRangeException. A zero step would leave the wheel apparently dead, and a negative one would silently reverse it. Neither is what a caller means by a distance, and an early exception is easier to trace than a list that scrolls the wrong way.

Once the distance is free, the arithmetic needs more care than a multiplication by two. Some wheels and touchpads report fractions of a notch, and a distance per notch times Delta over 120 is no longer always whole. With a step of 100 and three turns of Delta -40, plain integer division yields 33 each time and the list moves 99 units where a full notch should move 100.

So I carry the leftover from one event to the next, counted in 1/120 of a unit. In that example the first turn takes 4000, giving 33 with 40 left; the second takes 4040, giving 33 with 80 left; the third takes 4080, giving 34 with nothing left. The sum is 100. C# truncates towards zero and the remainder keeps the sign of the dividend, so scrolling up works symmetrically.

The default step never builds a leftover, because 240 divides evenly by 120. A Delta of -120 gives 240, a Delta of 120 gives -240, and even a Delta of -1 gives 2, exactly as the doubled negation does now. That is what lets me replace the expression without keeping a special path for an unconfigured panel.

A leftover has to be forgotten when it stops meaning anything. If the wheel turns back, the fraction belonged to the other direction. If the distance per notch differs from the last one, because Shift went down or up, the step was reassigned or LargeChange changed, the fraction was measured against a different scale. Remembering the distance it was gathered under covers all of those in a single comparison, so the property setter needs no reset of its own. A scroll-bar event also clears it, since the user has then moved the list by other means.

The clamp deserves its own small method now that the handler does one assignment instead of three. I keep its rules precisely: a target under 0 becomes 0, a target above Maximum - LargeChange + 1 becomes that value, and everything else passes through. From 4000 in the example bar, a Shift notch aims for 4600 and lands on 4401. The present code repeats the LargeChange expression in two locals, min and min_, and those names have nothing left to say once the rule sits in one place.

The distance is computed as a long. Multiplying Delta by a step someone has set very high could overflow an int before the clamp sees it, and the wrapped result would jump to the wrong end of the list. Doing the multiplication and the addition in long and converting only after clamping costs nothing and removes that case.

The surrounding behaviour stays put. The pointer must still be inside the client rectangle, and SetScrollPosition is still called with the bar's value after every accepted turn, including one too small to move a whole unit. Such a turn just passes the current value again, as a turn against either end already does. The comment that describes the delta as doubled would become untrue, so it has to describe the step instead, and the file's opening summary should mention the new distances.

A test should pin the default first: from 1000, Delta -120 ends at 1240 and Delta 120 at 760. Then it should set the step to 100 and check that three turns of -40 add up to 100, that reversing after one of them discards the fraction, and that 0 is rejected while 1 is accepted. The Shift path depends on the live keyboard state through ModifierKeys, so it probably needs a manual check or simulated input: 1000 to 1600 in the middle of the example bar, and 4000 to 4401 near its end.

@@ -2,7 +2,9 @@
  * A user control that scrolls a list of bookmark entries with a vertical scroll bar and keeps that
  * bar docked against its right edge. Scroll-bar moves and mouse-wheel turns both end by passing
  * the new value to SetScrollPosition; the wheel path first clamps the value to the bar's reachable
- * range. Mouse input from entries, already translated into panel coordinates by the entries, goes
+ * range. A wheel notch moves WheelStep units, or one page of the bar while Shift is held, and
+ * fractions of a unit carry over to the next turn.
+ * Mouse input from entries, already translated into panel coordinates by the entries, goes
  * on to the drag controller. CountVisibleBookmarks gives the row count of a bookmark subtree,
  * counting only children of expanded branches.
  */
@@ -47,6 +49,23 @@
 	/// written value rather than a cached one.
 	/// </summary>
 	private volatile int						m_scrollChanged;
+	/// <summary>
+	/// Wheel delta of one full notch; finely graduated wheels report fractions of it.
+	/// </summary>
+	private const int							WheelNotchDelta = 120;
+	/// <summary>
+	/// Scroll units moved by one wheel notch while Shift is not held.
+	/// </summary>
+	private int									m_wheelStep = 240;
+	/// <summary>
+	/// Wheel movement too small to scroll a whole unit, kept for the next turn. Counted in
+	/// 1/120 of a scroll unit and positive when scrolling down.
+	/// </summary>
+	private long								m_wheelRemainder;
+	/// <summary>
+	/// Distance per notch under which m_wheelRemainder was gathered.
+	/// </summary>
+	private int									m_wheelRemainderStep;
 	#endregion
 
 	#region constructor/destructor
@@ -100,46 +119,79 @@
 	internal void OnScrollBarScrolled(object sender, System.Windows.Forms.ScrollEventArgs e)
 	{
 		m_scrollChanged++;
+		// The list was moved by other means, so a partly turned wheel notch no longer counts.
+		m_wheelRemainder = 0;
 		SetScrollPosition(e.NewValue);
 	}
 
 	/// <summary>
-	/// MouseWheel event handler
+	/// MouseWheel event handler. A notch scrolls by WheelStep units, or by one page of the
+	/// scroll bar while Shift is held.
 	/// </summary>
 	internal void OnMouseWheelScroll(object sender,
 		System.Windows.Forms.MouseEventArgs e)
 	{	
-		int relayScrollValue;
+		long relayScrollValue;
 		Point pointMouse = e.Location;
 		Rectangle rectClientArea = this.ClientRectangle;
 
 		// scroll will do nothing if the mouse is outside the CONTROL
 		if (rectClientArea.Contains(pointMouse))
 		{
-			// Wheel delta is negated and doubled, so one notch down (Delta -120) scrolls +240
-			// units and one notch up scrolls -240.
-			relayScrollValue = e.Delta * -2;
-			if (vScrollBar1.Value + relayScrollValue < 0)
-			{
-				vScrollBar1.Value = 0;
-			}
-			else
-			{
-				// The highest value a user can reach is Maximum - LargeChange + 1; with Maximum
-				// 1000 and LargeChange 50 the wheel stops at 951.
-				int min = 1 - vScrollBar1.LargeChange;
-				if(vScrollBar1.Value + relayScrollValue > vScrollBar1.Maximum + min)
-				{
-					int min_ = 1 - vScrollBar1.LargeChange;
-					vScrollBar1.Value = vScrollBar1.Maximum + min_;
-				}
-				else
-				{
-					vScrollBar1.Value = vScrollBar1.Value + relayScrollValue;
-				}
-			}
+			// Wheel delta is negative when turning down, the scroll distance positive: with the
+			// default step one notch down (Delta -120) scrolls +240 units and one notch up -240.
+			relayScrollValue = TakeWheelDistance(e.Delta, GetWheelNotchDistance());
+			vScrollBar1.Value = ClampScrollValue(vScrollBar1.Value + relayScrollValue);
 			SetScrollPosition(vScrollBar1.Value);
 		}
+	}
+
+	/// <summary>
+	/// Scroll units that one full wheel notch is worth right now.
+	/// </summary>
+	private int GetWheelNotchDistance()
+	{
+		// LargeChange is also what a click into the scroll bar's trough moves.
+		if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+			return vScrollBar1.LargeChange;
+
+		return m_wheelStep;
+	}
+
+	/// <summary>
+	/// Converts a wheel delta to whole scroll units and keeps the fraction for the next turn.
+	/// </summary>
+	private long TakeWheelDistance(int delta, int notchDistance)
+	{
+		// The remainder has the opposite sign of the delta it came from, so equal signs mean
+		// that the wheel now turns the other way.
+		bool turnedBack = (m_wheelRemainder > 0 && delta > 0)
+			|| (m_wheelRemainder < 0 && delta < 0);
+		if (turnedBack || notchDistance != m_wheelRemainderStep)
+			m_wheelRemainder = 0;
+		m_wheelRemainderStep = notchDistance;
+
+		// With 100 units per notch, three turns of Delta -40 give 33, 33 and 34 units.
+		long total = m_wheelRemainder - (long)delta * notchDistance;
+		m_wheelRemainder = total % WheelNotchDelta;
+		return total / WheelNotchDelta;
+	}
+
+	/// <summary>
+	/// Limits a scroll target to the range a user can reach with the scroll bar.
+	/// </summary>
+	private int ClampScrollValue(long target)
+	{
+		if (target < 0)
+			return 0;
+
+		// The highest value a user can reach is Maximum - LargeChange + 1; with Maximum
+		// 1000 and LargeChange 50 the wheel stops at 951.
+		int last = vScrollBar1.Maximum - vScrollBar1.LargeChange + 1;
+		if (target > last)
+			return last;
+
+		return (int)target;
 	}
 
 	/// <summary>
@@ -269,6 +321,27 @@
 		set
 		{
 			this.m_linePen = value;
+		}
+	}
+
+	/// <summary>
+	/// Scroll units moved by one mouse-wheel notch while Shift is not held; 240 by default.
+	/// Values below 1 are rejected, as they would stop or reverse the wheel.
+	/// </summary>
+	internal int WheelStep
+	{
+		get
+		{
+			return this.m_wheelStep;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value", value,
+					"The wheel step must be at least 1.");
+			}
+			this.m_wheelStep = value;
 		}
 	}
 
